When a cached catalog's source-status table holds a health value that names no status, the loader reports the wrong health. Misspelled text becomes the enum's zero value and a bare number becomes an undefined status. Both should fall back to Bundled, as a missing value already does.

LoadSourceStatuses starts each row with health set to SourceHealth.Bundled. It then calls Enum.TryParse on the health column whenever the column is not NULL. TryParse always writes its out argument, so a failed parse does not leave Bundled in place. It overwrites it with default(SourceHealth), the zero member. The comment above the call says this openly. A successful parse has its own gap, because TryParse accepts numeric text. A value like "42" becomes (SourceHealth)42 even when no member has that value, and that number then reaches the status display as if it were a real health. WriteSqlite only ever stores st.Health.ToString(), so these values can come only from a damaged or hand-edited file. For such a file, Bundled is the honest answer, and it is already what a NULL column gives.

The fix is to parse into a separate variable and accept the result only when TryParse succeeds and Enum.IsDefined confirms the value is a real member. Otherwise the row gets Bundled. I am putting this in a small private helper beside ParseStamp, which already handles bad stored timestamps the same way by returning null. The reader line then becomes a single conditional. I am not special-casing digits. A number that matches a defined member still maps to it, which is harmless and keeps the check to one rule.

Examples: a stored "bogus" gives the enum's zero value today and Bundled afterwards. A stored "42" gives an undefined (SourceHealth)42 today and Bundled afterwards, assuming no member has that value. A correctly written name in any letter case still parses as before, because ignoreCase stays on. Empty text fails TryParse and now gives Bundled. A comma-joined pair of names parses to a combined value, and IsDefined rejects it unless some member equals that value.

Nothing else has to change. LoadSqlite still synthesizes statuses only when the list is empty, and this fix does not change the row count. The comment above the call site currently describes the old fallback, so it has to be rewritten. A test should write a catalog with WriteSqlite, overwrite one source_status row's health with "bogus" and another with an undefined number, then check that LoadSqlite reports Bundled for both while other rows keep their stored health.

@@ -510,12 +510,9 @@
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            // A NULL health column keeps Bundled. An unparsable string does not, because a failed
-            // TryParse sets health to the enum's default zero value. A numeric string such as "3"
-            // parses to that number even if no member has it.
-            var health = SourceHealth.Bundled;
-            if (!r.IsDBNull(2))
-                Enum.TryParse(r.GetString(2), ignoreCase: true, out health);
+            // A NULL, unparsable or undefined health value falls back to Bundled, so a damaged row
+            // never surfaces as the enum's zero value or as a number that names no member.
+            var health = r.IsDBNull(2) ? SourceHealth.Bundled : ParseHealth(r.GetString(2));
 
             list.Add(new SourceStatus
             {
@@ -530,6 +527,17 @@
             });
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reads a health name as WriteSqlite stores it, ignoring case. Text that names no member,
+    /// including a number that no member has, gives Bundled rather than the enum's zero value.
+    /// </summary>
+    private static SourceHealth ParseHealth(string value)
+    {
+        if (Enum.TryParse(value, ignoreCase: true, out SourceHealth parsed) && Enum.IsDefined(parsed))
+            return parsed;
+        return SourceHealth.Bundled;
     }
 
     /// <summary>
